When an imported JDBC URL carries `targetServerType`, its value is copied unchanged into connectionProperties 'Target Session Attributes'. The two drivers name server roles differently. JDBC uses 'master', 'secondary', 'preferSecondary' and similar names, while Npgsql expects 'primary', 'standby', 'prefer-standby' and so on. A URL that worked with JDBC can therefore produce a trek configuration whose connection string Npgsql will not accept.

The import should write the Npgsql value that means the same thing. Where no such value exists, it should warn and leave the property out rather than write a value that breaks the connection.

The extra-properties step in Map walks a fixed table of pairs, each pairing a JDBC name with an Npgsql keyword. For each pair it calls Take on the decoded query map and stores the value under the keyword exactly as it came out of the URL. For most entries that is correct. A schema list, an application name or a number of seconds means the same thing to both drivers, which is what the remarks promise when they say the parameters map straight onto connection properties. The last entry, ("targetServerType", "Target Session Attributes"), does not fit that promise. The keyword is right, but the two drivers use different vocabularies for the value.

JDBC's targetServerType accepts role names such as 'any', 'primary', 'master', 'secondary', 'slave', 'preferSecondary' and 'preferPrimary', written in camel case. Npgsql's Target Session Attributes accepts 'any', 'primary', 'standby', 'prefer-primary', 'prefer-standby', 'read-write' and 'read-only', written lower case with hyphens. The two sets overlap only on 'any' and 'primary'. Every other JDBC value is copied into a property that Npgsql will probably refuse when it parses the connection string.

Take a URL ending in '?targetServerType=secondary'. The loop writes connectionProperties { "Target Session Attributes": "secondary" }. There is no warning, because Take consumed the key and the leftover check at the end finds nothing. The user gets a configuration that looks complete but fails at connect time. With '?socketTimeout=30&targetServerType=preferSecondary' the node gets "Command Timeout": "30" and "Target Session Attributes": "preferSecondary", and the second value fails the same way.

The fix is to translate the value. 'master' and 'primary' become 'primary'. 'secondary', 'slave' and 'standby' become 'standby'. 'preferSecondary', 'preferSlave' and 'prefer-standby' become 'prefer-standby'. 'preferPrimary' and 'prefer-primary' become 'prefer-primary'. 'any' stays 'any'. 'read-write' and 'read-only' have no JDBC spelling, but I let them pass through, and I also accept the already-hyphenated Npgsql names. Someone who wrote the Npgsql form into the URL by hand then still gets a working result, and accepting those spellings costs nothing. Matching ignores case and surrounding blanks, in line with the case-insensitive query map and with how sslmode is lower-cased before its switch.

A value outside that set, such as 'bogus', gets a warning that names the value and points to connectionProperties 'Target Session Attributes'. The property itself is not written. I considered copying unknown values through as today, but that keeps the exact failure this change is about. Silently dropping the value would hide a setting the user chose. A warning matches what Map already does for sslmode=verify-ca and for the leftover keys. The value in that warning is a role name, not a credential, so echoing it is fine.

Two shapes present themselves. One keeps the table and branches inside the loop when the keyword is 'Target Session Attributes'. The other takes targetServerType out of the table and handles it in its own block right after the loop. I prefer the second. The table then really is the list of verbatim copies, the loop's comment stays true without exceptions, and the translation sits next to the warning it can raise. The translation itself goes in a small private static helper at the end of the class, a switch over the lower-cased value that returns the Npgsql string or null. That follows the switch style Map already uses for sslmode. The helper also keeps the new block in Map down to a Take, a lookup and a warning.

Order in the output matters because the node is written to trek.yaml. targetServerType was the last entry in the table, and the new block runs immediately after the loop and before the extra.Count check. 'Target Session Attributes' therefore still lands last in connectionProperties, after any Search Path, Application Name, Timeout or Command Timeout. A URL that only sets 'primary' or 'any' produces exactly the same node as before.

The leftover accounting has to stay accurate. The comment before the final check says any new mapping must call Take first. The new block calls Take on "targetServerType" before that check, as the loop did. An untranslatable value is therefore reported once, by its own warning, and not a second time in the list of settings without an equivalent. It also keeps the one-argument Take form, so no other key is touched.

If targetServerType is the only extra setting and its value is unknown, extra stays empty. The existing `extra.Count > 0` guard then leaves out the connectionProperties key altogether, and only the warning records the setting. Previously that node held a lone bad property. This is the only case where the node changes shape compared with today, apart from the value rewriting itself.

Several comments have to change so they do not become false. The remarks on the class say the query parameters map straight onto connection properties, which needs an exception for targetServerType. The file's opening description lists what Map does and should mention that this one value is translated, with a warning when it cannot be. The comment over the loop says each JDBC name is re-keyed to its Npgsql keyword; it should add that the value is copied as is, which is now true of every remaining entry. The Timeout collision note stays as it is, because connectTimeout and loginTimeout remain in the table in the same order.

Several things stay as they are: the keyword, the position of the property, the treatment of every other parameter, and all existing warning texts. Callers pass JdbcPostgreSql.Map as the PostgreSQL mapping delegate. The signature, the nullable JsonObject return and the warnings list are untouched, so that assignment compiles and behaves as before for URLs without targetServerType.

The new warning is appended at the point where targetServerType is handled. It follows any host, password and verify-ca warnings and comes before the leftover-settings warning, which is the same order in which Map already reports things.

Tests should cover each JDBC spelling: 'master' gives 'primary', 'slave' and 'secondary' give 'standby', 'preferSecondary' gives 'prefer-standby', and 'preferPrimary' gives 'prefer-primary'. They should check that 'PreferSecondary' in mixed case maps the same way. A pass-through case should show that 'read-only' is kept. Another should check that 'bogus' adds exactly one warning mentioning targetServerType=bogus, writes no Target Session Attributes, and leaves targetServerType out of the leftover list. One more should combine socketTimeout with targetServerType and confirm that Command Timeout comes first and Target Session Attributes last in connectionProperties.

@@ -6,6 +6,9 @@
  * connection properties. Take removes what it returns, so the entries left at the end are exactly
  * the settings reported as dropped. Env rewrites Flyway placeholders into trek's '${env:NAME}'
  * form, and a literal password is replaced by a reference to a per-environment variable.
+ * targetServerType is the one property whose value is translated rather than copied, because JDBC
+ * and Npgsql name server roles differently; a value with no Npgsql counterpart is warned about
+ * instead of written.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -20,7 +23,9 @@
 /// Reference: https://jdbc.postgresql.org/documentation/use - the URL is
 /// 'jdbc:postgresql:[//[user[:password]@][netloc][:port][/dbname][?k=v(&k=v)...]]'.
 /// This driver is Npgsql, not the JDBC driver, and the query parameters are libpq
-/// keywords - they map straight onto connection properties.
+/// keywords - they map straight onto connection properties, except targetServerType, whose
+/// JDBC values ('master', 'secondary', 'preferSecondary', ...) are translated to the values
+/// Npgsql accepts for Target Session Attributes.
 /// </remarks>
 public static partial class JdbcPostgreSql
 {
@@ -190,22 +195,37 @@
         }
 
         var extra = new JsonObject();
-        // Each JDBC name is consumed and re-keyed to its Npgsql keyword; connectTimeout and
-        // loginTimeout both land on 'Timeout', so when both are present loginTimeout, taken later,
-        // wins.
+        // Each JDBC name is consumed and re-keyed to its Npgsql keyword with its value copied as
+        // is; connectTimeout and loginTimeout both land on 'Timeout', so when both are present
+        // loginTimeout, taken later, wins.
         foreach (var (jdbc, keyword) in new[]
         {
             ("currentSchema", "Search Path"),
             ("ApplicationName", "Application Name"),
             ("connectTimeout", "Timeout"),
             ("loginTimeout", "Timeout"),
-            ("socketTimeout", "Command Timeout"),
-            ("targetServerType", "Target Session Attributes")
+            ("socketTimeout", "Command Timeout")
         })
         {
             if (Take(props, jdbc) is { } v)
             {
                 extra[keyword] = v;
+            }
+        }
+        // targetServerType is consumed like the names above and still lands last, but JDBC and
+        // Npgsql spell the server roles differently, so its value is translated rather than
+        // copied; a value with no Npgsql counterpart is reported instead of written, because
+        // Npgsql does not recognise it and the connection would fail.
+        if (Take(props, "targetServerType") is { } target)
+        {
+            if (TargetSessionAttributes(target) is { } attributes)
+            {
+                extra["Target Session Attributes"] = attributes;
+            }
+            else
+            {
+                warnings.Add($"{scope}: targetServerType={target} has no Npgsql equivalent and was left out; " +
+                    "set connectionProperties 'Target Session Attributes' by hand.");
             }
         }
         if (extra.Count > 0)
@@ -254,4 +274,40 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Translates a JDBC targetServerType value to the Target Session Attributes value with the
+    /// same meaning, or returns null when there is none. Matching ignores case and surrounding
+    /// blanks; 'master' and 'slave' fold onto 'primary' and 'standby', and values already spelt
+    /// the Npgsql way pass through.
+    /// </summary>
+    private static string? TargetSessionAttributes(string targetServerType)
+    {
+        var value = targetServerType.Trim().ToLowerInvariant();
+        switch (value)
+        {
+            case "any":
+                return "any";
+            case "primary":
+            case "master":
+                return "primary";
+            case "secondary":
+            case "slave":
+            case "standby":
+                return "standby";
+            case "prefersecondary":
+            case "preferslave":
+            case "prefer-standby":
+                return "prefer-standby";
+            case "preferprimary":
+            case "prefer-primary":
+                return "prefer-primary";
+            case "read-write":
+            case "read-only":
+                // Npgsql-only modes with no JDBC spelling; kept as written.
+                return value;
+            default:
+                return null;
+        }
+    }
 }
